The legacy tag enum mixes three things under one numbering: blocks that belong in a meter file, one tag kept for internal use, and items that exist only for serialization. Code holding a tag has no way to ask which of these it is, and a plain comparison against the existing limits gets the internal tag and the end marker wrong. Callers should be able to get a dependable answer for any value, including numbers that match no tag. The comments that blur these groups should be put right. No existing name or number may change.

The enum carries several kinds of value in one run of integers. The comments say that tags 0 to 41 name blocks in legacy meter files and that values from 42 up are serialization items. That split is real, yet outside prose it is marked only by LastMeterBlockTag and MaxTags. Anyone who holds a BlockTag and needs to know what it stands for has to write the comparison again, and the comments and member names are the only guide to writing it correctly.

The comments are also not quite right. InternalOnly sits at 28, between CalCheck and EnvPreampInfo, and its own remark says it is for internal use such as data viz, while the note on System counts it among the meter file blocks. At the other end, "values from 42 up" takes in Count, which is 47 and is only a size for arrays. The note above LastMeterBlockTag calls MaxTags the highest tag, although it is 41 and Manifest is 46.

Following those words leads to wrong answers. Take InternalOnly: a check that the tag is no greater than LastMeterBlockTag compares 28 with 41 and accepts it as a meter block. Take Count: a check that the tag is greater than MaxTags compares 47 with 41 and accepts it as a serialization item. With the new GetKind, the first gives BlockTagKind.Internal and the second gives BlockTagKind.Unknown. Ordinary tags come out as one expects: PTBInfo gives MeterBlock and GeneralInfo gives SerializationItem.

I want one place that answers the question, beside the numbers it depends on. A small enum of kinds with an extension method on BlockTag does that. A single method returning a kind suits this better than a set of separate boolean checks, because each value gets exactly one answer and the groups cannot drift into overlapping. I still add IsMeterBlock, since that is probably the question asked most often, and I define it through GetKind so there is no second rule to maintain.

The enum itself suggests another route, which is more marker members in the manner of LastMeterBlockTag and MaxTags. I decide against it. Those two already share 41 with PTBInfo, and the comment warns that ToString on 41 may return any of the three. A marker for the first item would put the same ambiguity on 42, and it would still do nothing about the internal tag in the middle of the range. An attribute on each member would need reflection and would touch almost every line for a rule that fits in a few comparisons.

The order of the tests matters. The range check comes first, so anything below System or at or beyond Count is Unknown. An enum in C# can hold any number of its underlying type, so a cast of -1 or 99 is legal and has to land somewhere; returning Unknown is gentler than throwing, because a tag may come from data being read. InternalOnly is tested next, before the comparison with LastMeterBlockTag would claim it. What remains is split at 41.

I write the limits with the existing member names and no literals. If an item is ever appended after Manifest and Count moves with it, GetKind follows without being touched. The ranges quoted in the comments would need a hand update then, which is the usual price of quoting them. A second internal tag would need its own test, and the remark on InternalOnly now points at GetKind so that the link is easy to find.

The comments change along with the code. The summary on the enum takes over the description of the ranges, since that is where a reader looks for it, and the one on System goes back to describing System. The note about items moves up to GeneralInfo, which is the first of them, where at present it hangs on EditBands. MaxTags is described as the highest meter block tag. Every name and number in the enum stays, so saved files and existing comparisons are unaffected. Whether any existing range check should move over to GetKind still has to be checked separately.

A test should pin the edges of each group: 0, 27, 29 and 41 as MeterBlock, 28 as Internal, 42 and 46 as SerializationItem, and -1, 47 and 99 as Unknown. It should also assert that LastMeterBlockTag and MaxTags give the same kind as PTBInfo, because they are the same value, and that IsMeterBlock is false for InternalOnly. Walking every number from 0 up to but not including Count and asserting that none is Unknown would guard the case where tags are added later.

@@ -1,12 +1,14 @@
 namespace BrireTo.SelmeVex.VelmeRa.Legacy
 {
        /// <summary>
-    /// Describes the older blocks in a legacy meter file
+    /// Describes the older blocks in a legacy meter file and the items serialized beside them.
+    /// Tags 0 to 41 name blocks, except InternalOnly (28). Tags 42 to 46 name items.
+    /// Keep every number as it is. Use BlockTagExtensions.GetKind to tell the groups apart.
     /// </summary>
     public enum BlockTag
     {
         /// <summary>
-        /// Tags 0 to 41 name blocks in legacy meter files. Keep every number as it is.
+        /// The first meter block tag.
         /// </summary>
         System = 0,		// system info
         Prefer = 1,		// preference info
@@ -36,7 +38,7 @@
         MHSimple = 25,              // Measurement history report info
         CalHist = 26,				// Calibration Extended History
         CalCheck = 27,              // Calibration Check History
-        InternalOnly = 28,          // for internal use such as data viz
+        InternalOnly = 28,          // for internal use such as data viz, GetKind gives Internal
         EnvPreampInfo = 29,			// Information about the environmant preamp(s) used
         EnvPreampData = 30,			// Data recorded by environmant preamp(s) used
         RaL1 = 31,                  // Reverb Level 1 Block
@@ -52,24 +54,67 @@
         PTBInfo = 41,               // PTB Compliance record
         /// <summary>
         /// LastMeterBlockTag and MaxTags both equal PTBInfo (41), so ToString on 41 may return any
-        /// of the three. MaxTags is the highest tag, not a count.
+        /// of the three. MaxTags is the highest meter block tag, not a count. The items that
+        /// follow it have higher values.
         /// </summary>
         LastMeterBlockTag = 41,
         MaxTags = 41,
 
-        // The these items are not blocks are here for
-        // serialization purposes.  There are really items.
+        /// <summary>
+        /// The first serialization item. Values from 42 to 46 are items, not meter blocks,
+        /// and follow MaxTags.
+        /// </summary>
         GeneralInfo = 42,			// general information about measurement
-        /// <summary>
-        /// Values from 42 up are serialization items, not meter blocks, and follow MaxTags.
-        /// </summary>
         EditBands = 43,	        // detail of an edit band removal
         ChartInfo = 44,			// detail of a chart plot
         SoundRecords = 45,			// detail of a sound record section
         Manifest = 46,
         /// <summary>
         /// One past Manifest, so this sizes an array indexed by every tag from 0 to 46.
+        /// It is not a tag itself.
         /// </summary>
         Count = 47
     }
+
+    /// <summary>
+    /// Says what a BlockTag value stands for
+    /// </summary>
+    public enum BlockTagKind
+    {
+        Unknown = 0,            // no tag has this value
+        MeterBlock = 1,         // block in a legacy meter file
+        Internal = 2,           // internal use only, such as data viz
+        SerializationItem = 3   // serialized item that is not a block
+    }
+
+    /// <summary>
+    /// Sorts BlockTag values into their kinds
+    /// </summary>
+    public static class BlockTagExtensions
+    {
+        /// <summary>
+        /// Returns the kind of a tag. Count and numbers that match no tag give Unknown.
+        /// </summary>
+        public static BlockTagKind GetKind(this BlockTag tag)
+        {
+            if (tag < BlockTag.System || tag >= BlockTag.Count)
+                return BlockTagKind.Unknown;
+
+            // Lies inside the meter block range, so test it before the range is split
+            if (tag == BlockTag.InternalOnly)
+                return BlockTagKind.Internal;
+
+            return tag <= BlockTag.LastMeterBlockTag
+                ? BlockTagKind.MeterBlock
+                : BlockTagKind.SerializationItem;
+        }
+
+        /// <summary>
+        /// True only for tags that name a block in a legacy meter file
+        /// </summary>
+        public static bool IsMeterBlock(this BlockTag tag)
+        {
+            return tag.GetKind() == BlockTagKind.MeterBlock;
+        }
+    }
 }
